The Vision name control provider is public and can be subclassed, but the icons it shows are hard-coded glyph paths tied to the Vision assembly. A plugin that derives from it to reuse the Vision behaviour cannot show its own glyph without copying the whole icon method. Derived providers should be able to supply their own small and large glyphs. The base provider must keep showing exactly the icons it shows today.

Right now `GetIcon` switches on `iconSize`. For `NameControlIconSize.Small` it builds a URI from `typeof(VisionCommonNameControlProvider)` and the literal "Resources/ImageConstantGlyph_16x16.xml". For `Large`, and anything else, it uses "Resources/ImageControlGlyph_24x24.xml" with the same anchor type. Both the paths and the anchor type are fixed inline. The class is public and not sealed, so a derived provider can reuse the namespace, resource and change-tracking behaviour. Its icon, though, is always the Vision image glyph. The only way to change that is to override `GetIcon` and duplicate the size switch, along with its rule that any unknown size falls through to the large glyph.

I want to expose three protected virtual members. The first is the type whose assembly embeds the glyphs. The other two are the small and large resource paths. Their defaults return exactly the values used today. `GetIcon` then reads from them and keeps its own switch, including the default-to-large fallback.

I considered switching the anchor to `GetType()`, which would be shorter. I decided against it. For a subclass living in another assembly, `GetType()` would make the default Vision glyph paths resolve against the wrong assembly and break the icon. An explicit overridable owner type keeps the base glyphs resolving against this assembly. It lets a subclass point both the owner and the paths at its own resources together. The comment in the Small case says the path resolves relative to this type's assembly. That stops being strictly true, so I am rewording it to say the owner property decides the assembly, and that overriding the paths usually means overriding the owner too.

Using `Type` unqualified needs `using System;`, so that import comes along. Nothing else in the file changes. The factory still creates `VisionCommonNameControlProvider` through the host, and the plugin test only checks the concrete type. Both keep working, and no public signature moves.

Two examples. First, a plain `VisionCommonNameControlProvider` asked for `Small`: today it gets the URI for "Resources/ImageConstantGlyph_16x16.xml" anchored on `VisionCommonNameControlProvider`, and afterwards it gets the identical URI, because the defaults match. Second, a subclass that overrides `SmallIconResourcePath` to "Resources/MyGlyph_16x16.xml" and the owner to its own type: today it still gets the Vision constant glyph, and afterwards it gets its own glyph from its own assembly. If that subclass asks for a size value that does not exist yet, it still falls through to its large path.

A test should cover several cases. The base provider's `GetIcon` for `Small` and for `Large` should return the same URIs as before. A test subclass overriding only the large path should change only the large icon. An unhandled enum value cast into `NameControlIconSize` should still land on the large path.

@@ -1,6 +1,7 @@
 using NationalInstruments.Core;
 using NationalInstruments.ExecutionFramework;
 using NationalInstruments.MocCommon.SourceModel;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +24,30 @@
         }
 
         /// <summary>
+        /// Gets the type whose assembly embeds the name control glyph resources
+        /// </summary>
+        protected virtual Type IconResourceOwner
+        {
+            get { return typeof(VisionCommonNameControlProvider); }
+        }
+
+        /// <summary>
+        /// Gets the path of the 16x16 glyph, relative to the assembly of <see cref="IconResourceOwner"/>
+        /// </summary>
+        protected virtual string SmallIconResourcePath
+        {
+            get { return "Resources/ImageConstantGlyph_16x16.xml"; }
+        }
+
+        /// <summary>
+        /// Gets the path of the 24x24 glyph, relative to the assembly of <see cref="IconResourceOwner"/>
+        /// </summary>
+        protected virtual string LargeIconResourcePath
+        {
+            get { return "Resources/ImageControlGlyph_24x24.xml"; }
+        }
+
+        /// <summary>
         /// Gets the Name Control icon used for the Vision Common Plugin resource
         /// </summary>
         /// <param name="instanceData">Instance Data</param>
@@ -37,12 +62,12 @@
             switch(iconSize)
             {
                 case NameControlIconSize.Small:
-                    // The resource path is resolved relative to this type's assembly, so the glyph
-                    // file must stay embedded alongside this class.
-                    return NineGridData.FromUri(ResourceHelpers.MakeResourceUri(typeof(VisionCommonNameControlProvider), "Resources/ImageConstantGlyph_16x16.xml"));
+                    // The resource path is resolved relative to the assembly of IconResourceOwner, so a
+                    // derived provider that overrides the paths should also point the owner at its glyphs.
+                    return NineGridData.FromUri(ResourceHelpers.MakeResourceUri(IconResourceOwner, SmallIconResourcePath));
                 case NameControlIconSize.Large:
                 default:
-                    return NineGridData.FromUri(ResourceHelpers.MakeResourceUri(typeof(VisionCommonNameControlProvider), "Resources/ImageControlGlyph_24x24.xml"));
+                    return NineGridData.FromUri(ResourceHelpers.MakeResourceUri(IconResourceOwner, LargeIconResourcePath));
             }
         }
 
